The barcode label sheet is always filled completely: every run takes fifteen new codes and prints on every slot. Someone who needs four labels, or whose sheet has already lost its first six, has to waste codes and label stock. Let the calling code say at which slot printing starts and how many labels to print. The remaining slots must come out blank, take no new code and not shift the printed labels out of place. A range that does not fit on the sheet should be refused. Callers that ask for nothing special must keep getting the full sheet.

The loop that fills the sheet is fixed in both directions. It sets qtdLinhas to 15, counts i from 1 to that number, and on every pass calls ObterUmNovo, renders the result in black on white and puts it into the slot's tags. The constructor takes only the template and the response, so a caller has no way to influence any of this. Label stock comes on sheets, though, and a sheet that has been used once has gaps. Printing on it again puts barcodes where no label is left.

There is a second cost besides the stock. ObterUmNovo runs once per slot, and going by its name each call hands out a code that is not given again. It probably reserves or stores something, which I still have to check. If so, four needed labels use up fifteen codes, and eleven of them never reach a product. So the limit has to apply to fetching the code and not only to what is displayed.

I want two values from the caller: the first slot to print and the number of labels. One number alone does not cover the case. A start without a count still fills the rest of the sheet, and a count without a start always begins at slot 1, which is the slot most likely to be gone. A list of arbitrary slots would be more general, but sheets tend to be used up in order, so a contiguous range is enough and easier to validate.

The existing two-argument constructor stays and passes 1 and 15 on to a new one with four arguments. EtiquetasController builds the object with a template body and Response and then calls Executar, and the label test does the same with its own template. Both keep compiling and get the whole sheet. I prefer a separate constructor to optional parameters on the present one, because the two-argument signature then also survives for assemblies that are already compiled against it. The number 15 moves into a constant, since the constructor's checks and the loop must agree on it.

The awkward part is what a blank slot should contain. Leaving its tags alone would print the literal tag text. Replacing them with nothing is tempting, but an emptied table cell or block can collapse, and then slot 7 moves up to where slot 1 was. That defeats the purpose, because the position on the paper is the whole point. A blank slot therefore has to take up about as much room as a printed one. I can get that from the same renderer by asking for white bars on the white background, and the text tag gets a non-breaking space so that its line keeps its height. I expect the image size to depend on the text and not on the colours, but that deserves a check against the renderer.

To render a white image of the right size I need a code of realistic length, and inventing one would be a guess about the format. The codes of this run are the natural source, but when printing starts at slot 7 the blank slots 1 to 6 come before any code exists. So I let the loop begin at the first slot to print and wrap round the end of the sheet. The first passes fetch codes and print, and the later ones reuse the last code only to size the white image. The fill order does not matter for the page, because each tag carries its own slot number.

Take a start of 7 and a count of 4. Today there is no way to ask for that, and the run makes fifteen calls to ObterUmNovo and fills slots 1 to 15. With the new loop, n from 0 to 3 gives slots 7, 8, 9 and 10, each with its own code. Then n = 4 gives slot 11, n = 9 wraps to slot 1 and n = 14 ends at slot 6. Those eleven slots get a white image and a space, and ObterUmNovo is called four times.

With the default values 1 and 15, the slot works out as n + 1, so the order is 1 to 15 as it is now. The condition n < Quantidade holds on every pass, so each slot fetches a code and is drawn in black, and the text tag receives the code itself. The full sheet therefore gets the same replacements in the same order.

The edges sit in the constructor. A start below 1 or above 15 is refused, and so is a count below 1 or above what remains from the start. Start 15 with count 1 is valid, while start 15 with count 2 is not. Without that check the wrapping loop would quietly print the second label on slot 1, which may be the missing one. I throw ArgumentOutOfRangeException there rather than cut the count down, so that nobody receives fewer labels than requested, and it happens before any code is taken.

A test should use a small template with the numbered tags and the four-argument constructor. For 7 and 4 it should find code text in slots 7 to 10, a non-breaking space in the other text slots and no tag left over. It should also pin down that 15 with 1 is accepted, that 15 with 2, a start of 0 and a count of 0 are refused, and that the two-argument form still fills all fifteen slots. Whether the blank slots really hold their place is best judged on a printed page with the real template.

@@ -1,5 +1,7 @@
 /*
- * Fills a fixed label sheet of fifteen slots. For each slot it asks CodigoDeBarrasBusiness for a
+ * Fills a fixed label sheet of fifteen slots. The caller may choose the first slot to print and
+ * the number of labels, for a sheet that is already partly used; the other slots come out blank
+ * and take no new code. For each slot to print it asks CodigoDeBarrasBusiness for a
  * new code, renders that code as a Code 128 PNG embedded as a base64 data URI, and puts the image
  * and the code text into numbered tags of the HTML template. The finished HTML is then written to
  * the HTTP response as a downloadable attachment, and the response is ended. Executar only
@@ -24,11 +26,37 @@
 	{
 		private string HtmlTemplate { get; set; }
 		private HttpResponseBase Response { get; set; }
+
+		// Number of label slots on the sheet.
+		private const int TotalEtiquetas = 15;
+
+		private int PosicaoInicial { get; set; }
+		private int Quantidade { get; set; }
 		
 		public ObtemTemplateCodigoDeBarras(string htmlTemplate, System.Web.HttpResponseBase response)
+			: this(htmlTemplate, response, 1, TotalEtiquetas)
 		{
+		}
+
+		// posicaoInicial is the first slot to print, counted from 1. quantidade is the number of
+		// labels to print from there on, and must fit on the rest of the sheet.
+		public ObtemTemplateCodigoDeBarras(string htmlTemplate, System.Web.HttpResponseBase response, int posicaoInicial, int quantidade)
+		{
+			if (posicaoInicial < 1 || posicaoInicial > TotalEtiquetas)
+			{
+				throw new ArgumentOutOfRangeException("posicaoInicial", string.Format("Informe um valor entre 1 e {0}.", TotalEtiquetas));
+			}
+
+			int disponiveis = TotalEtiquetas - posicaoInicial + 1;
+			if (quantidade < 1 || quantidade > disponiveis)
+			{
+				throw new ArgumentOutOfRangeException("quantidade", string.Format("Informe um valor entre 1 e {0}.", disponiveis));
+			}
+
 			this.HtmlTemplate = htmlTemplate;
             this.Response = response;
+			this.PosicaoInicial = posicaoInicial;
+			this.Quantidade = quantidade;
 		}
 		
 		public void Executar()
@@ -41,13 +69,25 @@
             // The template should carry tags numbered 1 to 15. A tag numbered above 15 stays in
             // the output as literal text, and a code generated for a slot the template lacks is
             // never shown.
-            int qtdLinhas = 15;
+            int qtdLinhas = TotalEtiquetas;
             CodigoDeBarrasBusiness codeBarBusiness = new CodigoDeBarrasBusiness();
-            for (int i = 1; i <= qtdLinhas; i++)
+            string codigoBarras = string.Empty;
+            for (int n = 0; n < qtdLinhas; n++)
             {
-                string codigoBarras = codeBarBusiness.ObterUmNovo();
+                // Starts at the first slot to print and wraps round the end of the sheet, so that
+                // a code is already at hand when the blank slots are reached.
+                int i = (PosicaoInicial - 1 + n) % qtdLinhas + 1;
+                bool imprimir = n < Quantidade;
 
-                string base64String = CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(Color.Black, Color.White, codigoBarras);
+                if (imprimir)
+                {
+                    codigoBarras = codeBarBusiness.ObterUmNovo();
+                }
+
+                // A blank slot gets an all-white image sized by the last code, so that the
+                // printed labels keep their place on the sheet.
+                Color corBarras = imprimir ? Color.Black : Color.White;
+                string base64String = CodigoBarra.Criar(CodigoBarra.Tipo.Barcode128).Base64String(corBarras, Color.White, codigoBarras);
 
                 string replaceBody = string.Format("<img src=\"data:image/png;base64,{0}\" >", base64String);
 
@@ -57,7 +97,7 @@
                 string tagCodBarraText = string.Format("[%TextBarcode{0}%]", i);
 
                 HtmlTemplate = HtmlTemplate.Replace(tagCodBarra, replaceBody);
-                HtmlTemplate = HtmlTemplate.Replace(tagCodBarraText, codigoBarras);
+                HtmlTemplate = HtmlTemplate.Replace(tagCodBarraText, imprimir ? codigoBarras : "&nbsp;");
 
 
             }
